Textures can only be refreshed as a whole. The single update path always rewrites the full level-0 image as four-byte RGBA and ignores the size it is given. So a caller that changes a few pixels must re-send everything. A texture built from a gray, two-channel or RGB image gets read with the wrong layout and past the end of a smaller buffer. We want to update just a rectangle of a 2D texture, using the channel layout it was created with. Bad regions or short buffers should be rejected. Textures created from images should also keep their mipmaps current after any update.

Today the texture keeps only its name, size, target and a mipmap flag. The one way to change its contents is SetData(void* data, uint size). It binds on unit 0 and calls TexSubImage2D at offset 0,0 over the full width and height, always with PixelFormat.Rgba and unsigned bytes. If useMipmap is set, it then regenerates the mipmaps. The size argument is never read. For the 1x1 white texture the 2D renderer makes through the width/height constructor this works: it allocates RGBA storage and gets four bytes. It is the only shape the method really supports, though.

Two gaps follow. First, there is no partial update. Anything that changes a small area, such as a glyph added to an atlas or a dirty tile of a map overlay, has to rebuild a full-size RGBA buffer and push all of it. Second, the image constructor stores the image in its own layout, using the formats table for both internal and client format. SetData knows nothing of that layout. For a 5x2 RGB texture a call to SetData asks the driver to read 5*2*4 = 40 bytes, while a tight RGB copy of that image is 30 bytes. A caller who only holds the 12 bytes for a 2x2 patch has no correct call at all.

The fix follows from what the constructors already know. I give the texture a private format field that records the client pixel format used at creation. I expose it read-only as Format, so a caller can shape its buffer to match. The field starts at PixelFormat.Rgba. That keeps the parameterless constructor and the constructor that wraps an existing name on the same assumption SetData makes today. The width/height constructor sets it to Rgba explicitly, matching its TexImage2D call. The image constructor sets it to formats[(int)image.ImageFormat], the same entry it already passes to TexImage2D.

The new operation is an overload of SetData. It takes the data pointer, the byte size of the buffer, and the region's x, y, width and height. I keep the name SetData because it is the same action on a smaller area, and the extra parameters make the two overloads unambiguous. The existing two-argument SetData stays exactly as it is. The white texture and any other current caller get the same full RGBA upload they get now.

I considered making the old SetData forward to the new one over the full rectangle. That would quietly change the layout it sends for image-created textures, and it would start rejecting calls whose size was never checked. Both are differences existing callers could notice, and they are not what is being asked for. So the old method keeps its documented behaviour. I only extend its comment to point at the region overload.

The region overload checks its arguments before touching GL state. A region with zero width or height returns without binding anything. Otherwise the region must lie inside the texture. I write the test as x > width || regionWidth > width - x, and the same for y and height, so that large values cannot overflow a uint addition and wrap into an apparently valid range. A failure throws ArgumentOutOfRangeException naming the offending extent. Next, the byte count the driver will read is regionWidth * regionHeight * bytes per pixel, computed in ulong. If size is smaller, the call throws ArgumentException on size. Here the size parameter finally means something, in the place where a short buffer would otherwise be over-read.

Bytes per pixel comes from a small private helper that maps the stored format. Red gives 1, RG gives 2, Rgb gives 3, and everything else gives 4. Only the four values in the formats table, plus the Rgba default, can ever reach it, so the fallback of 4 covers Rgba. I kept it as a switch on PixelFormat rather than a parallel array indexed by ImageFormat. The format stored for the RGBA-only constructors is not an ImageFormat index, and a second index-coupled table would add one more ordering the file has to keep in sync.

Row packing matters for the byte count to be honest. The overload sets UnpackAlignment to 1 before uploading, as both image constructors already do. With the default alignment of 4, a 3-pixel-wide RGB region has 9-byte rows, and the driver would expect each row padded to 12, so it would read past the computed size. Setting the alignment makes tight rows the contract, and the doc comment says so.

After the checks, the overload binds on unit 0 like the existing method. That disturbs unit 0 in the same way, and the comment says so. It calls TexSubImage2D with level 0, offsets (int)x and (int)y, the region size, the stored format and unsigned bytes. The casts match how the existing call passes its 0, 0 offsets as ints.

Mipmaps are the other piece. useMipmap is currently set only by the width/height constructor, so a mipmapped texture built from an image never regenerates its chain after an update. Its smaller levels would keep showing the old content. I make the image constructor store textureSampling.UseMipmap as well. The region overload regenerates when the flag is set. As a side effect, the old SetData now also rebuilds mipmaps for image textures that asked for them. That is what its own comment already promises, "if the texture has them", and the task states it. The comment on the field changes to say it is set by both 2D constructors.

Cube maps are out of scope. The region overload writes to TextureTarget.Texture2D. I add a Debug.Assert that the stored type is Texture2D, in the same style as the six-face assert in the cube constructor. Misuse then shows up in debug builds instead of binding a cube map and issuing a 2D upload. The cube constructor does not touch useMipmap or format, so nothing about cube maps changes.

Two examples show the effect. For the 5x2 RGB texture, updating x=1, y=0, width 2, height 2 needs 2*2*3 = 12 bytes. A 12-byte buffer is accepted and only those four texels change. An 8-byte buffer throws on size. The same region at x=4 throws, because regionWidth 2 is greater than width - x = 1. For the 1x1 RGBA white texture, a region of (0,0,1,1) requires 4 bytes, the same amount the renderer passes to the old method. Under the present lines none of these partial calls exist. The only option reads 40 bytes for the RGB texture regardless of what was passed.

Tests should cover several cases. A region at each corner must be accepted, and one pixel past the right or bottom edge must throw. Huge x or y must throw rather than wrap. A zero-sized region must be a no-op without a GL call. The byte requirement should be checked for each of the four formats, and a region with an odd width on an RGB texture should read exactly width*3 bytes per row. A mipmapped image texture should get GenerateMipmap after both overloads, and the white-texture path should still upload a full RGBA image through the old SetData.

@@ -50,6 +50,25 @@
         PixelFormat.Rgb,
         PixelFormat.Rgba
     };
+
+    /// <summary>
+    /// Bytes per pixel of a client format the constructors can store, used to check that a
+    /// partial upload supplies enough data. Anything other than Red, RG or Rgb counts as Rgba.
+    /// </summary>
+    private static uint BytesPerPixel(PixelFormat pixelFormat)
+    {
+        switch (pixelFormat)
+        {
+            case PixelFormat.Red:
+                return 1;
+            case PixelFormat.RG:
+                return 2;
+            case PixelFormat.Rgb:
+                return 3;
+            default:
+                return 4;
+        }
+    }
     
     /// <summary>
     /// OpenGL texture name; stays 0 when no texture was generated.
@@ -59,13 +78,19 @@
     private uint       height;
     private TextureTarget type;
     /// <summary>
-    /// Set only by the width/height constructor; SetData reads it to decide whether to rebuild
-    /// mipmaps.
+    /// Set by the width/height and single-image constructors; both SetData overloads read it to
+    /// decide whether to rebuild mipmaps.
     /// </summary>
     private bool useMipmap;
+    /// <summary>
+    /// Client pixel layout of level 0 as created; the region SetData expects data in this layout.
+    /// Textures that wrap an existing name, or have none, assume Rgba.
+    /// </summary>
+    private PixelFormat format = PixelFormat.Rgba;
 
     public uint Width => width;
     public uint Height => height;
+    public PixelFormat Format => format;
 
     /// <summary>
     /// Leaves the name at 0 and the target at its default; SubTexture's parameterless constructor
@@ -111,6 +136,7 @@
         this.height = height;
         this.type = TextureTarget.Texture2D;
         this.useMipmap = textureSampling.UseMipmap;
+        this.format = PixelFormat.Rgba;
 
         GPUObjectManager.Alloc(GPUObjectType.Texture, tbo);
     }
@@ -152,6 +178,8 @@
         this.width = image.Width;
         this.height = image.Height;
         this.type = TextureTarget.Texture2D;
+        this.useMipmap = textureSampling.UseMipmap;
+        this.format = formats[(int)image.ImageFormat];
 
         GPUObjectManager.Alloc(GPUObjectType.Texture, tbo);
     }
@@ -232,6 +260,8 @@
     /// <summary>
     /// Always overwrites the whole level-0 image as RGBA8 and ignores size, then rebuilds the
     /// mipmaps if the texture has them. Binding uses unit 0, which changes whatever was bound there.
+    /// To change only part of the image, or to send data in the texture's own layout, use the
+    /// region overload.
     /// </summary>
     public unsafe void SetData(void* data, uint size)
     {
@@ -242,6 +272,39 @@
     }
 
     /// <summary>
+    /// Overwrites only the level-0 region that starts at column x and row y and spans regionWidth
+    /// by regionHeight texels, then rebuilds the mipmaps if the texture has them. Data holds
+    /// tightly packed rows in the layout given by Format, so size must be at least
+    /// regionWidth * regionHeight * bytes per pixel; a 2x2 patch of an RGB texture needs 12 bytes.
+    /// A region with no width or height does nothing. Binding uses unit 0, which changes whatever
+    /// was bound there, and the unpack alignment is left at 1.
+    /// </summary>
+    public unsafe void SetData(void* data, uint size, uint x, uint y, uint regionWidth, uint regionHeight)
+    {
+        Debug.Assert(type == TextureTarget.Texture2D, "Partial update on a texture that is not 2D");
+
+        if (regionWidth == 0 || regionHeight == 0)
+            return;
+
+        // Written as subtractions so large offsets cannot wrap around into a valid range.
+        if (x > width || regionWidth > width - x)
+            throw new ArgumentOutOfRangeException(nameof(regionWidth), "Region goes past the texture width");
+        if (y > height || regionHeight > height - y)
+            throw new ArgumentOutOfRangeException(nameof(regionHeight), "Region goes past the texture height");
+
+        ulong required = (ulong)regionWidth * regionHeight * BytesPerPixel(format);
+        if (size < required)
+            throw new ArgumentException("Data is smaller than the region", nameof(size));
+
+        Bind(0);
+        // Rows are tightly packed, so an RGB region of any width matches the size check above.
+        GPUContext.GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+        GPUContext.GL.TexSubImage2D(TextureTarget.Texture2D, 0, (int)x, (int)y, regionWidth, regionHeight, format, PixelType.UnsignedByte, data);
+        if (useMipmap)
+            GPUContext.GL.GenerateMipmap(TextureTarget.Texture2D);
+    }
+
+    /// <summary>
     /// Deletes the GL name and removes its record from GPUObjectManager; OpenGL ignores a delete of
     /// name 0.
     /// </summary>
